On the device card, switching the device type from scale to terminal, or back, offers the other models but leaves the previously chosen model in place. The record can then pair a type with a model it does not have. A model the new type does not offer should be emptied, and opening a stored record should not empty anything.

When the device type changes, ElType_EditValueChanged only assigns a new list to _elModel.DataView. Its own comment says that it neither clears nor checks the model already chosen. So a user who picks a scale model and then switches to a terminal gets terminal models in the list while the value underneath is still the scale model. If nobody touches the model field again, that mismatched pair is probably what gets saved and what the device exchange later reads.

The handler is the right place, because it already knows the new type and replaces the list there. Emptying the model on every type change would be shorter, but it would also throw away a model that the new type does offer. I prefer to ask whether the new type has the model, with a small HasModel helper that looks at the same sources the list is built from: terminal types for the terminal code, and built-in scale types plus the export handlers' keys for anything else. The model code is read before the list is swapped, since the control may resolve its code against the list it holds.

Loading needs care. Filling the card from a stored record probably raises the same event, with the type going from empty to its stored value. A stored scale model whose export handler is no longer registered would fail the check and be lost just by opening the card. So the model is only judged when e.OldValue is not empty, meaning one type really replaces another. The price is that a model picked while the type is still blank survives the first choice of type, which I accept. An empty model is left alone too. It still has to be checked that setting EditValue to null reaches the bound record the way clearing the field by hand does.

Take a card with the scale type and a built-in scale model chosen, then switch to DeviceTypesSE.Terminal. Today the terminal list appears and the scale model stays; with the change HasModel returns false, provided no terminal type shares that code, and the model becomes empty. With an empty old type and a stored terminal model, the list is replaced and the model is kept both before and after. A test should pin down those two cases, the switch from terminal back to scale, and a model code known to both types, which must survive the switch.

@@ -2,7 +2,8 @@
  * Builds the edit card for one label scale or data terminal on top of DirectoryDocumentWindow.
  * ConstructUI adds the field controls in order and puts the label and barcode numbers into
  * weight-item and piece-item groups. The device-type drop-down drives the model drop-down: each
- * change rebuilds the model list with Models from the chosen type's code. SetControlsReadonly
+ * change rebuilds the model list with Models from the chosen type's code, and a switch from one
+ * type to another empties a model the new type does not offer. SetControlsReadonly
  * locks the code once the record is stored, and UpdateDataViewPanel refreshes the list by code.
  */
 using System.Linq;
@@ -95,11 +96,26 @@
             return new ElScaleOrTerminalTypes(types, true);
         }
 
+        /// <summary>
+        /// Tells whether the model is among those Models offers for the device type.
+        /// </summary>
+        private static bool HasModel(string elType, string model)
+        {
+            if (elType == DeviceTypesSE.Terminal)
+                return TerminalTypesSE.List.Any(x => x.Value == model);
+            return ElScaleTypesSE.List.Any(x => x.Value == model)
+                || ElScaleAndTerminalHelper.ElScaleTypes.Any(x => x.Key == model);
+        }
+
         private void ElType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Only the offered list is replaced. This handler neither clears nor checks the model
-            // already chosen.
+            // Read before the list is replaced, while the chosen model is still in it.
+            var model = _elModel.Code;
             _elModel.DataView = Models(_elType.Code);
+            // An empty old type means the card is being filled, so the stored model is kept.
+            if (string.IsNullOrEmpty(e.OldValue?.ToString()) || string.IsNullOrEmpty(model)) return;
+            if (!HasModel(_elType.Code, model))
+                _elModel.EditValue = null;
         }
 
         protected override void SetControlsReadonly()
